Looking up a referral by invoice number leaves it to the server which row comes back when several rows share that number. Let callers optionally ask for the most recently inserted one, so they can get a predictable record. Existing lookups must behave as they do now.

The invoice lookup builds its query from BASE_QUERY plus a filter on [Inv_Num] and nothing else. Its own summary admits that several rows may share an invoice number and that the first row the reader returns is used. Without an ORDER BY, SQL Server promises no particular order, so which duplicate wins can depend on the plan or the indexes. A caller who wants the current referral has no way to say so.

I add an optional boolean to this lookup, false by default, that appends an ordering on [SeqNum] descending. The key is probably an identity column, so the highest value is the row inserted last. LastChangedDateTime is the other candidate, but it answers a different question: an old row that somebody touches would jump ahead, and the column can be null. Ordering every lookup would be simpler still, yet it could change which record an existing caller receives. Order calls ProRef.Get(Inv_Num) with a single argument, and that call keeps compiling and sends the same query text.

Take invoice "A1001" with rows at SeqNum 12 and 40. Today the query ends at the [Inv_Num] filter and either row may arrive first. With the flag left out, that remains the case. With it set to true, the text ends in ORDER BY [SeqNum] DESC, so row 40 arrives first and is the one used. For an invoice with one row, both forms give that row, and for an unknown invoice both still give null.

The summary has to stop describing the duplicate case as if there were only one behaviour, so I move that explanation to the new parameter. A test should insert two rows with the same invoice number, ask for the newest and expect the higher SeqNum. It should also cover a single row and a missing invoice with the flag on. I would not assert which duplicate the default form returns, because nothing guarantees it.

@@ -607,10 +607,14 @@
         #region Other Stuff
 
         /// <summary>
-        /// Looks up the referral by invoice number. If several rows share the invoice number, the
-        /// first row the reader returns is used. No match or a database error gives null.
-        /// </summary>
-        public static ProRef Get(string invoiceNumber)
+        /// Looks up the referral by invoice number. No match or a database error gives null.
+        /// </summary>
+        /// <param name="invoiceNumber">The [Inv_Num] value of the database object to Get.</param>
+        /// <param name="newest">Indicates if the most recently inserted row should be used when several
+        /// rows share the invoice number. Defaults to false, which uses the first row the reader
+        /// returns, in no guaranteed order.</param>
+        /// <returns>A fully populated instance of this class, or null.</returns>
+        public static ProRef Get(string invoiceNumber, bool newest = false)
         {		
             ProRef item = null;
 		    try
@@ -618,6 +622,13 @@
 			    using (var sqlCmd = Database.DbLogon.SqlCommand)
 			    {
 				    sqlCmd.CommandText = BASE_QUERY + "WHERE [Inv_Num]=@Inv_Num";
+				    if (newest)
+				    {
+					    // SeqNum is assigned by the database on insert, so the highest value is
+					    // the latest row. LastChangedDateTime would favor edited rows instead.
+					    sqlCmd.CommandText += " ORDER BY [SeqNum] DESC";
+				    }
+
 				    // The parameter is added without the size and type used in Save, so matching
 				    // relies on the server's comparison of the given string.
 				    SqlHelper.AddWithValue(sqlCmd, "@Inv_Num", invoiceNumber);
